When a measurement is selected in the channel pool, whatever the user types in the filter box has no effect: the list shows every channel of that measurement. For a measurement with many channels, there is no way to search among them without giving up the selection and searching the whole pool. Please add a setting, off by default, that lets the typed text narrow the selected measurement's channels. Navigating to a stored measurement must still bring its requested channel into the list while the setting is on. With it off, everything behaves as today.

The filtering decision sits in CreatePredicate, which knows two sources: the typed text and SelectedMeasurement. As it stands they are alternatives. If a measurement is selected, the method returns a lambda that only asks whether the measurement's configuration refers to the channel, and the text is never consulted. Only when no measurement is selected does the text get compared with the channel type name and the display name.

That precedence is deliberate; the comment says so outright. It makes sense as a default, because text left in the box should not silently hide part of a measurement the user has just picked. The cost is that typing appears broken while a measurement is selected: the predicate is rebuilt after the pause, with the same result. So the need is an extra mode, not a correction of the present rule.

I considered simply combining both conditions whenever both are present. It is the shortest route, but it changes what every current user gets, and a forgotten word in the filter box would suddenly make a measurement look incomplete. An explicit boolean property that starts out false avoids that. I call it SearchWithinMeasurement, and it follows the same RaiseAndSetIfChanged pattern as FilterText and SelectedMeasurement, so a view can bind to it in the usual way.

The property alone is not enough, because the predicate is only rebuilt when the observable built by WhenAnyValue produces something. Today it watches FilterText and SelectedMeasurement. If the new property were left out, switching it would do nothing until the next keystroke or measurement change. I therefore watch it as a third input. The selector can go on forwarding only the text, as it does for the measurement, since CreatePredicate reads the other values from the properties itself.

The option also passes through the 500 ms throttle. A checkbox does not need throttling the way typing does, and I could merge in a separate unthrottled stream, but then two paths would produce predicates and their order would need care. Half a second after a click is acceptable, and a single path keeps the latest combination of the three values as the one that wins. The comment above the observable should mention the option as well.

Inside CreatePredicate I first settle whether the text is usable at all. The present limit is that null or anything shorter than 3 characters does not filter, and I want exactly that limit inside a measurement too. One rule for both situations is easier to understand than a search that starts at a different length depending on the selection. Treating null as an empty string for that check lets the later lambdas capture a value that is certainly not null.

Then the cases fall out in order. Without a measurement, unusable text lets every channel through and usable text is matched as before. With a measurement, the membership test is returned by itself unless the option is on and the text is usable; only then do both conditions apply. The text comparison is now needed in two places, so it moves into a small static helper with the same case-insensitive comparisons, including the rule that a null display name is no match.

In the combined lambda I put the text test first. It costs two string searches, whereas the membership test walks the measurement's channel entries for each channel in the pool. Since both conditions must hold, the order makes no difference to the result, and most channels will probably fail on the text and never reach the walk.

Take a measurement with two channels whose display names are "Oil temperature" and "Speed", and assume neither type name contains the typed text. With "oil" typed, the present code shows both channels. With the option off, the new code also shows both. With it on, "Oil temperature" passes because "oil" has 3 characters and matches regardless of case, while "Speed" is rejected by the text test. A pool channel named "Oil pressure" outside the measurement passes the text test but fails on membership.

With "oi" typed, the text has 2 characters and is below the limit, so the option changes nothing and both channels of the measurement stay in the list. The same holds when the box is cleared, whether the property is then null or an empty string. With no measurement selected, the option is irrelevant: "oil" searches the pool as it does now, and "oi" shows everything.

Navigation needs attention too. OnNavigatedTo selects the measurement stored for a configuration and records a channel to be selected once it appears in the filtered list. Today leftover text cannot interfere with that, because a measurement overrides it. With the option on, an old "oil" could keep a requested "Speed" out of the list, and the selection would wait indefinitely. So in that branch I clear FilterText when the option is on, and leave it alone when it is off.

I prefer clearing the text to switching the option off, because the option is a preference of the user while the text belongs to one search. Both assignments happen directly after one another, so the throttle normally turns them into a single new predicate. I leave the other navigation branch as it is. If a measurement is still selected there, it stays selected as it does now, and with the option on, the text would then narrow that measurement.

One detail of the present lambda I keep on purpose: it reads SelectedMeasurement again each time it runs, not from a captured copy. Changing that would alter what happens during the half second before a new predicate arrives, which is not what is asked for. The option, in contrast, is read only while the predicate is built, and the summary comment should state the difference. The view registered for this view model, ChannelPoolView, probably needs a checkbox bound to the property before users can reach the mode.

Tests should pin down the default first: with a measurement selected and "oil" typed, all its channels remain. Then, with the option on, only the matching members remain, a matching channel outside the measurement stays out, and "oi" does not narrow anything. Toggling the option by itself has to refresh the list. A last case navigates to a stored measurement with old text present and the option on, and expects an empty filter text and the requested channel in the list. The throttle runs on RxApp.TaskpoolScheduler, so a test scheduler there avoids real waiting.

@@ -1,11 +1,13 @@
 /*
  * Presents the channel pool as a grouped, filtered list for the UI, alongside the measurements
  * held in storage. Both services are resolved from the Splat locator in the constructor, so they
- * must be registered before the view model is created. Changes to FilterText or
- * SelectedMeasurement build a new predicate that DynamicData applies to the available channels,
- * and each resulting change replaces ListCollectionView on the UI thread. OnNavigatedTo sets
- * either the measurement or the filter text and records a channel to select once it appears in the
- * filtered list.
+ * must be registered before the view model is created. Changes to FilterText, SelectedMeasurement
+ * or SearchWithinMeasurement build a new predicate that DynamicData applies to the available
+ * channels, and each resulting change replaces ListCollectionView on the UI thread. A selected
+ * measurement overrides the filter text unless SearchWithinMeasurement is on, in which case the
+ * text narrows the measurement's channels. OnNavigatedTo sets either the measurement or the filter
+ * text and records a channel to select once it appears in the filtered list; with
+ * SearchWithinMeasurement on, setting the measurement also clears the filter text.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
     public ReadOnlyObservableCollection<IMeasurement> MeasurementList => _measurementList;
     private string? _filterText;
     private IMeasurement? _selectedMeasurement;
+    private bool _searchWithinMeasurement;
 
     public ListCollectionView ListCollectionView
 	{
@@ -63,16 +66,32 @@
         get => _selectedMeasurement;
         set => this.RaiseAndSetIfChanged(ref _selectedMeasurement, value);
     }
+
+    /// <summary>
+    /// Decides what FilterText does while a measurement is selected. When false, the default, the
+    /// text is ignored and all channels of the measurement are shown. When true, only those
+    /// channels of the measurement are shown that also match the text. Without a selected
+    /// measurement this has no effect.
+    /// </summary>
+    public bool SearchWithinMeasurement
+    {
+        get => _searchWithinMeasurement;
+        set => this.RaiseAndSetIfChanged(ref _searchWithinMeasurement, value);
+    }
     
     public ChannelPoolViewModel()
     {
         ChannelPool = Locator.Current.GetService<ChannelPool>()!;
         _storage = Locator.Current.GetService<MeasurementStorage>()!;
-        // Filter and measurement changes are throttled by 500 ms so typing rebuilds the list once
-        // per pause; the throttle runs on the task pool, so the result is moved back to the UI
-        // thread before binding.
+        // Filter, measurement and search option changes are throttled by 500 ms so typing rebuilds
+        // the list once per pause; the throttle runs on the task pool, so the result is moved back
+        // to the UI thread before binding.
         IObservable<Func<IChannel, bool>> predicate = this
-            .WhenAnyValue(vm => vm.FilterText, vm => vm.SelectedMeasurement, (text, _) => text)
+            .WhenAnyValue(
+                vm => vm.FilterText,
+                vm => vm.SelectedMeasurement,
+                vm => vm.SearchWithinMeasurement,
+                (text, _, _) => text)
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.TaskpoolScheduler)
             .Select(CreatePredicate!);
         ChannelPool.AvailableChannels.Connect()
@@ -111,25 +130,42 @@
 
     /// <summary>
     /// The combined observable forwards only the text, so SelectedMeasurement is read from the
-    /// property here and again each time the returned lambda runs.
+    /// property here and again each time the returned lambda runs. SearchWithinMeasurement is read
+    /// only here, since every change of it builds a new predicate.
     /// </summary>
     private Func<IChannel, bool> CreatePredicate(string text)
     {
-        // Without a selected measurement, text shorter than 3 characters, including null, shows
-        // every channel.
-        if (SelectedMeasurement == null && (text == null || text.Length < 3))
-            return _ => true;
-        // A selected measurement takes precedence over the typed text.
-        if (SelectedMeasurement != null)
+        // Text shorter than 3 characters, including null, takes no part in filtering.
+        var searchText = text ?? string.Empty;
+        var hasSearchText = searchText.Length >= 3;
+        if (SelectedMeasurement == null)
         {
-            // A channel passes if any entry in the measurement's configuration refers to it by ==,
-            // which for IChannel is reference equality.
-            return channel => SelectedMeasurement.Configuration.AllChannels.Items.Any(ch => ch.Channel == channel);
+            // Without a selected measurement and without usable text, every channel is shown.
+            if (!hasSearchText)
+                return _ => true;
+            return channel => MatchesText(channel, searchText);
         }
-        // For text "abc", a channel passes if its type name or display name contains "ABC" in any
-        // case; a null display name is no match.
-        return channel => channel.ChannelType.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                          channel.DisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
+        // A channel passes if any entry in the measurement's configuration refers to it by ==,
+        // which for IChannel is reference equality.
+        Func<IChannel, bool> isInMeasurement = channel =>
+            SelectedMeasurement.Configuration.AllChannels.Items.Any(ch => ch.Channel == channel);
+        // A selected measurement takes precedence over the typed text unless the user asked to
+        // search within it.
+        if (!SearchWithinMeasurement || !hasSearchText)
+            return isInMeasurement;
+        // The text is compared first because it is cheaper than walking the configuration.
+        return channel => MatchesText(channel, searchText) && isInMeasurement(channel);
+    }
+
+    /// <summary>
+    /// For text "abc", a channel matches if its type name or display name contains "ABC" in any
+    /// case; a null display name is no match.
+    /// </summary>
+    private static bool MatchesText(IChannel channel, string text)
+    {
+        return channel.ChannelType.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) ||
+               channel.DisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
     }
     
     public void OnNavigatedTo(string? filterText, IChannel? channel, Configuration? config)
@@ -139,6 +175,10 @@
         var measurement = _storage.MeasurementPool.Get(config!);
         if (measurement != null)
         {
+            // Text left from an earlier search would narrow the measurement's channels and could
+            // keep the channel to select out of the list.
+            if (SearchWithinMeasurement)
+                FilterText = null;
             SelectedMeasurement = measurement;
         }
         else
